The bill-modify SMS can reach only one administrator. The admin number is put into the gateway URL exactly as passed. So a shop that lists two admin numbers, for example "9000010052, 9000010053", gets one request carrying that whole text as a single number. No admin then receives the message. Each administrator in a comma- or semicolon-separated list should get their own SMS. Repeated numbers and stray blanks should be ignored, and a number made only of blanks counts as no number. One admin that cannot be reached must not stop the others, but the call should still report "FAILED".

Today SendSms treats admmobno as one opaque value. After the template is read, it checks only that admmobno is neither null nor empty. It then reads the gateway template from CALLSMSAPI and replaces "@MobileNo" with admmobno as given. Finally it performs a single GET request. Whatever sits in admmobno lands in the URL unchanged: spaces, commas, a second number.

An owner who wants two people told about bill amount changes has no way to say so. If both numbers go into the setting, one malformed request goes out. Since the code's own comment notes that a non-success status throws a WebException, the usual outcome is "FAILED" in the log and nobody told at all. The file's purpose is to alert administrators to a sensitive change. Losing that alert because the number field holds a list is the gap to close.

The wanted behaviour is simple. Split admmobno at commas and semicolons, trim each part, drop empty parts and repeats, and send one request per remaining number. I keep the order in which numbers first appear, so the first-listed admin is tried first. Splitting lives in a small private helper that returns a List<string>. That needs System.Collections.Generic among the usings, and a null admmobno gives an empty list.

I considered joining the cleaned numbers with commas and making one request, since some gateways accept lists. But nothing in this code says how the configured gateway reads the "@MobileNo" slot. One request per number works with any gateway that already works for a single number today. It also lets a failure be tied to one number.

The work that does not depend on the number happens once, before the loop. That covers the CALLSMSAPI call, the URL encoding of sTXT, and the two ServicePointManager settings. Those settings are process-wide, so setting them repeatedly would be harmless, but once is enough. The template text goes into a local, and each pass of the loop builds its own URI from it. The replacement order stays as it is: "@MobileNo" first, then "@Message", then "@ImageLink" and "@PdfLink". A number therefore cannot be disturbed by text from the encoded message.

The request itself moves into a second private helper, SendRequest. It keeps the existing create, GetResponse and read-to-end sequence and closes the response, stream and reader in the same order. It returns true on success. On any exception it logs e1.ToString() through Log, exactly as the outer catch does, and returns false.

Catching inside the helper is the point of the failure design. If one admin's request throws, the loop goes on to the next number instead of jumping straight to the outer catch. A local failed flag, declared next to sTXT, records that at least one request went wrong. The final return becomes failed ? "FAILED" : "SMS SEND".

The outer catch stays where it is. It still handles failures of CALLSMSTEXT or CALLSMSAPI, and any other exception before the loop, and still logs and returns "FAILED". So the method's result texts are unchanged. Only the moment at which "FAILED" is decided moves, for request errors.

Consider a single number, as callers pass today, such as "9000010052" with bill "B-78", old amount "900" and new amount "1100". Today that produces one URL with 9000010052 in the number slot and the encoded message. The new code splits it into the one-element list ["9000010052"] and builds the identical URL. The result is "SMS SEND" on success and "FAILED" with one log entry on a WebException, as before. An empty gateway template, which makes WebRequest.Create throw today, still ends in a logged exception and "FAILED".

Now take admmobno = "9000010052, 9000010053;9000010052". Today a single request goes out with that whole string as the number. The new code produces ["9000010052", "9000010053"]: the space before the second number is trimmed and the repeated first number dropped. It sends two requests, each with the same encoded message. If the second gateway call answers with an error status, the first admin has still been sent the SMS. The error is logged once and the method returns "FAILED".

There are a few edge cases. An admmobno of " " passes today's IsNullOrEmpty check and sends a request with a blank number. Under the new code it yields an empty list, so no request is made and the result is "SMS SEND". That matches the existing rule that no admin number means no request. The same applies to strings made only of separators, such as ",;". Both differences are visible to callers, which is why the task states them.

Surrounding spaces around a single number are now trimmed before insertion, where today they reach the URL. I see no legitimate use for those spaces. Numbers are otherwise inserted raw, as today; nothing new is encoded, so a number with its own format stays as it is. Duplicate detection is an exact string match after trimming. "9000010052" and "+919000010052" would therefore both be sent, which seems safer than guessing at number formats.

Several comments have to follow the code. The header comment now describes one request per admin number and the continue-then-fail rule. The summary on SendSms documents the separators, the trimming and the dropping of repeats. The remark that a non-success status throws a WebException moves into SendRequest, where it now ends in false rather than in the outer catch. The comment about no admin number giving "SMS SEND" gains a note that a list of only blanks and separators counts as none.

A test should pin down the single-number case first. The existing MessageSenderTests call with "9000010052" should see exactly one request with an unchanged URL and "SMS SEND". Further cases should cover a list with a repeat and extra spaces giving two distinct requests in first-seen order, and a whitespace-only value giving no request and "SMS SEND". One more case should have the first of two requests fail, checking that the second is still sent and the method returns "FAILED". If the harness can fake a CALLSMSAPI failure, that should still return "FAILED" without any request.

@@ -1,11 +1,13 @@
 /*
- * Sends an administrator an SMS when a bill amount is modified, giving the old and the new amount.
- * SendSms gets the active template from CALLSMSTEXT, fills its placeholders and gets the gateway
- * URL template from CALLSMSAPI under the same type. It then inserts the admin number and the
- * encoded message and performs a GET request. Any exception is logged by Log and reported as
- * "FAILED".
+ * Sends one or more administrators an SMS when a bill amount is modified, giving the old and the
+ * new amount. SendSms gets the active template from CALLSMSTEXT, fills its placeholders and gets
+ * the gateway URL template from CALLSMSAPI under the same type. It then performs one GET request
+ * per admin number, inserting that number and the encoded message. A failed request is logged by
+ * Log and the remaining numbers are still tried; any failure, like any other exception, is
+ * reported as "FAILED".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,13 +25,16 @@
 
         /// <summary>
         /// admbillno, oldbillamt and gamt are inserted exactly as passed; only the customer name is
-        /// trimmed.
+        /// trimmed. admmobno may hold several admin numbers separated by commas or semicolons; each
+        /// number is trimmed, empty parts and repeats are dropped and every remaining number gets
+        /// its own request.
         /// </summary>
         public static string SendSms(TextBox txtCName, string admmobno, string admbillno, string oldbillamt, string gamt, string passdefmsgtype, string firm, string session)
         {
             try
             {
                 var sTXT = "";
+                bool failed = false;
                 string imageL = "";
                 string pdf = "";
 
@@ -56,8 +61,10 @@
 
                 if (!string.IsNullOrEmpty(sTXT))
                 {
-                    // No admin number also means no request, with the same "SMS SEND" result.
-                    if (!string.IsNullOrEmpty(admmobno))
+                    // No admin number also means no request, with the same "SMS SEND" result. A
+                    // list made only of separators and blanks counts as no number.
+                    var numbers = SplitAdminNumbers(admmobno);
+                    if (numbers.Count > 0)
                     {
                         // For example, "{Bill/Job/AppointOldAmount} ->
                         // {Bill/Job/AppointNewAmount}" with oldbillamt "900" and gamt "1100" gives
@@ -82,29 +89,35 @@
                         // Only the message is URL-encoded, so "@" inside it becomes "%40" and the
                         // @ImageLink and @PdfLink tokens can only match the template itself; both
                         // are replaced with empty text.
-                        var sURI = cmd.Parameters["@SMSAPI"].Value.ToString()
-                        .Replace("@MobileNo", admmobno ?? "")
-                        .Replace("@Message", HttpUtility.UrlEncode(sTXT) ?? "")
-                        .Replace("@ImageLink", imageL ?? "")
-                        .Replace("@PdfLink", pdf ?? "");
+                        // The gateway template is read once and the message is encoded once; only
+                        // the number differs between the requests.
+                        var sAPI = cmd.Parameters["@SMSAPI"].Value.ToString();
+                        var sMSG = HttpUtility.UrlEncode(sTXT) ?? "";
 
                         // Process-wide settings that stay in force for every later web request in
                         // the application.
                         ServicePointManager.Expect100Continue = true;
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                        var request = (HttpWebRequest)WebRequest.Create(sURI);
-                        // A non-success status throws a WebException, caught below as "FAILED".
-                        var response = (HttpWebResponse)request.GetResponse();
-                        var responseStream = response.GetResponseStream();
-                        var reader = new StreamReader(responseStream);
-                        var count = reader.ReadToEnd();
-                        response.Close();
-                        responseStream.Close();
-                        reader.Close();
+
+                        // Each number gets its own request. A failure for one number is logged and
+                        // the remaining numbers are still tried; the result is then "FAILED".
+                        foreach (var number in numbers)
+                        {
+                            var sURI = sAPI
+                            .Replace("@MobileNo", number)
+                            .Replace("@Message", sMSG)
+                            .Replace("@ImageLink", imageL ?? "")
+                            .Replace("@PdfLink", pdf ?? "");
+
+                            if (!SendRequest(sURI))
+                            {
+                                failed = true;
+                            }
+                        }
                     }
                 }
 
-                return "SMS SEND";
+                return failed ? "FAILED" : "SMS SEND";
             }
             catch (Exception e1)
             {
@@ -114,6 +127,58 @@
                 return "FAILED";
             }
 
+        }
+
+        /// <summary>
+        /// Splits admmobno at commas and semicolons, trims every part and drops empty parts and
+        /// repeats, keeping the order in which the numbers first appear. null gives an empty list.
+        /// </summary>
+        private static List<string> SplitAdminNumbers(string admmobno)
+        {
+            var numbers = new List<string>();
+            if (admmobno == null)
+            {
+                return numbers;
+            }
+
+            foreach (var part in admmobno.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Performs the GET request for one number and reads the whole reply. Any exception is
+        /// logged and reported as false, so the caller can go on with the next number.
+        /// </summary>
+        private static bool SendRequest(string sURI)
+        {
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(sURI);
+                // A non-success status throws a WebException, reported below as false.
+                var response = (HttpWebResponse)request.GetResponse();
+                var responseStream = response.GetResponseStream();
+                var reader = new StreamReader(responseStream);
+                var count = reader.ReadToEnd();
+                response.Close();
+                responseStream.Close();
+                reader.Close();
+                return true;
+            }
+            catch (Exception e1)
+            {
+                string text = e1.ToString();
+                Log(text);
+
+                return false;
+            }
         }
 
         /// <summary>
